The tool bar gives too little information. The pipe and component tools silently do nothing when the player has less than 50 or 500 money, and their icons look the same whether or not they can be used. The only way to change tools is to reach for keys 1–3. The same three-icon colouring is also copied into Start and into every key handler.

The icons should show which tools the player cannot afford right now and should update as money changes. A single key should step through the tools in turn, wrapping after the last. Keys 1–3 and the dimming of unselected tools should keep working as they do now.

Today the tool icons only carry one piece of information: which tool is selected. Start and each of the three key handlers for "1", "2" and "3" set all three icon colours by hand. The selected one gets new Color(1, 1, 1, 1) and the other two get alpha 0.3f. That is the same three-line pattern written out four times, each with a different icon in the opaque slot. Adding any other state to the icons would mean touching all four copies.

The real gap is money. bp only acts when money is at least 50 and bc only when it is at least 500. Below those amounts a held left button simply does nothing, with no sound and no change on screen. The player sees a white icon for a tool that cannot work and has no way to tell it apart from one that can. The money counter is shown, but the player has to know the two thresholds by heart. They exist only as literals inside bp and bc.

So the wanted behaviour is this. The selected tool is opaque and the others are dimmed, exactly as now. On top of that, a tool whose cost is more than the current money is tinted red. Since money changes during the tick, through click, bp and bc, the tint has to be recomputed every frame, not only on key presses.

I want the costs to have one home so the tint and the purchase checks cannot drift apart. I will name them pipecost (50) and compcost (500) and use them in bp and bc for both the threshold and the multiplier. The purchase rule then reads exactly as before: the cost is the constant times what buildpipe or buildcomp returns. A small toolcost function maps a weapons value to its cost, with dig costing 0. The tint uses the same comparison the purchase uses, so they always agree. bp proceeds when money >= pipecost, and the icon turns red when money < toolcost, the exact negation. At exactly 50 money the pipe icon is white and a pipe can be placed. At 49 it is red and bp does nothing.

For the colouring itself, I will write one refreshtools routine that loops over the tools. The enum is dig, buildpipe, buildcomp with implicit values 0, 1, 2, so a loop over 0 to toolcount−1 with a cast visits each. A helper toolicon returns digtool, pipetool or comptool for a given value. Inside the loop, alpha is 1 for the current weapon and dimalpha (0.3f, the value used today) for the others. The colour is then (1, 0.4f, 0.4f, alpha) when the tool is unaffordable and (1, 1, 1, alpha) otherwise. A selectool routine sets weapon and calls refreshtools. That replaces the four hand-written copies, so Start and each key handler become one call.

I considered keeping the per-key blocks and just adding an affordability check to each. But the tint must also change when money changes with no key pressed. That forces a per-frame refresh anyway, and once that exists the per-key colour code is redundant. One routine is the only place that needs to know how an icon should look.

For cycling, I add "q" as a key that steps to the next tool and wraps after the last. nexttool returns (weapons)(((int)tool + 1) % toolcount). Pressing q with buildcomp selected gives (2+1)%3 = 0, which is dig. I deliberately stay with Input.GetKeyDown and a string key, the same call the file already uses for "e" and the digits. I also avoid "e" and the digits so nothing collides with entering the drill. The scroll wheel would be the other obvious choice, but that needs a different input API than the rest of this code relies on. A key fits the existing pattern and is easy to reach next to the other bindings.

toolcount is a constant 3 that must match the enum. I place it directly under the enum declaration so anyone adding a fourth tool sees it. Adding a tool would also need a case in toolicon and toolcost. The default branches there (dig's icon, zero cost) keep an out-of-range value harmless, not a crash.

Worked examples follow. With money 120 and dig selected, the old code shows pipe and component both at (1, 1, 1, 0.3). The new code shows pipe at (1, 1, 1, 0.3) and component at (1, 0.4, 0.4, 0.3), so the player sees the component tool is out of reach. With money 600 and buildcomp selected, all three are white, with component at alpha 1. If a component is then placed and money drops to 100, the component icon turns red at full alpha in that same frame. Meanwhile the pipe icon stays white because 100 is not below 50.

On ordering inside Update: the tick that can change money runs before the key handling. I put the key checks and then refreshtools just before bat.show and ox.show, so the icons drawn each frame reflect both this frame's tool switch and this frame's spending. If "1" and "q" are pressed in the same frame, "1" selects dig and q then advances to buildpipe. That is a reasonable result for an odd input. In Start, money is already set to 0 before the icons are drawn. The initial call therefore shows dig opaque and white, with pipe and component dimmed and red. The existing weapon = weapons.dig assignment stays, and selecttool repeats it harmlessly.

The tool dispatch in the tick, including the quirk that right-click is skipped while the component tool is used with the left button, is not part of this task. I leave it alone. bp and bc keep their return-based charging and sounds. Only the literals change to the named costs, and their doc comments are updated to refer to them. The file header also says keys 1–3 switch tools and dim the other icons. I will extend it to mention q and the red tint so it stays true.

Nothing callers set changes. digtool, pipetool, comptool and the audio clips stay public fields with the same names, and no new public field is added that a setup script would have to fill. The startup code that adds this component and assigns those fields therefore keeps working as is.

A test should pin down four things. After Start with zero money, the pipe and component icons have red tint and alpha 0.3. Pressing "q" three times returns to dig. At money exactly 50 the pipe icon is white, and at 49 it is red. Pressing "2" makes the pipe icon alpha 1 and the others 0.3, whatever their tint.

@@ -3,8 +3,9 @@
  * at, applies the selected tool to it, and tracks money, oxygen and battery, which are shown on
  * two progress bars. Update scans the 3×3 tiles around the player to decide whether oxygen and
  * battery refill. Tool use and resource changes run only on ticks more than 0.025 seconds apart.
- * Keys 1–3 switch tools and dim the other icons, e enters or leaves the drill, and oxygen falling
- * below zero loads the GameOver scene.
+ * Keys 1–3 pick a tool and q steps to the next one; unselected icons are dimmed and any tool the
+ * player cannot afford is tinted red. e enters or leaves the drill, and oxygen falling below zero
+ * loads the GameOver scene.
  */
 using TMPro;
 using UnityEngine;
@@ -46,12 +47,24 @@
     public Image digtool;
     public Image pipetool;
     public Image comptool;
+    /// <summary>
+    /// Money needed before a pipe or a component can be placed; bp and bc charge this times what
+    /// the tile's build call returns.
+    /// </summary>
+    private const int pipecost = 50;
+    private const int compcost = 500;
+    /// <summary>
+    /// Alpha for tool icons that are not selected; the selected tool is drawn at full alpha.
+    /// </summary>
+    private const float dimalpha = 0.3f;
     public AudioClip getmoney;
     public AudioClip placetile;
     public AudioClip lowoxy;
     private AudioSource sound;
 
     enum weapons {dig, buildpipe, buildcomp};
+    // Must match the number of values in weapons; refreshtools and nexttool count on it.
+    private const int toolcount = 3;
 
     private weapons weapon;
 
@@ -74,9 +87,7 @@
         weapon = weapons.dig;
         playerx = stRound(transform.position.x);
         playery = stRound(transform.position.y);
-        digtool.color = new Color(1, 1, 1, 1);
-        pipetool.color = new Color(1, 1, 1, 0.3f);
-        comptool.color = new Color(1, 1, 1, 0.3f);
+        selecttool(weapons.dig);
     }
 
     // Update is called once per frame
@@ -216,28 +227,18 @@
             cd = 0;
         }
 
+        // Keys 1–3 pick a tool directly and q steps to the next one, wrapping after the last.
         if(Input.GetKeyDown("1"))
-        {
-            weapon = weapons.dig;
-            digtool.color = new Color(1, 1, 1, 1);
-            pipetool.color = new Color(1, 1, 1, 0.3f);
-            comptool.color = new Color(1, 1, 1, 0.3f);
-        }
-
+            selecttool(weapons.dig);
         if(Input.GetKeyDown("2"))
-        {
-            weapon = weapons.buildpipe;
-            digtool.color = new Color(1, 1, 1, 0.3f);
-            pipetool.color = new Color(1, 1, 1, 1);
-            comptool.color = new Color(1, 1, 1, 0.3f);
-        }
+            selecttool(weapons.buildpipe);
         if(Input.GetKeyDown("3"))
-        {
-            weapon = weapons.buildcomp;
-            digtool.color = new Color(1, 1, 1, 0.3f);
-            pipetool.color = new Color(1, 1, 1, 0.3f);
-            comptool.color = new Color(1, 1, 1, 1);
-        }
+            selecttool(weapons.buildcomp);
+        if(Input.GetKeyDown("q"))
+            selecttool(nexttool(weapon));
+
+        // Money can change during the tick above, so the icons are retinted every frame.
+        refreshtools();
 
         bat.show(batt);
         ox.show(oxy);
@@ -287,15 +288,15 @@
     }
 
     /// <summary>
-    /// Needs at least 50 money. The cost is 50 times buildpipe's return, so a return of 1 costs 50,
-    /// while 0 costs nothing and plays no sound.
+    /// Needs at least pipecost (50) money. The cost is pipecost times buildpipe's return, so a
+    /// return of 1 costs 50, while 0 costs nothing and plays no sound.
     /// </summary>
     void bp(GameObject inter)
     {
         landtype land = inter.GetComponent(typeof(landtype)) as landtype;
-        if(money >= 50)
-        {
-            int temp = (50 * land.buildpipe());
+        if(money >= pipecost)
+        {
+            int temp = (pipecost * land.buildpipe());
             money -= temp;
            if(temp > 0)
               sound.PlayOneShot(placetile, 1.0f);
@@ -303,17 +304,84 @@
     }
 
     /// <summary>
-    /// Same pattern as bp, with a threshold and multiplier of 500.
+    /// Same pattern as bp, with compcost (500) as threshold and multiplier.
     /// </summary>
     void bc(GameObject inter)
     {
         landtype land = inter.GetComponent(typeof(landtype)) as landtype;
-        if (money >= 500)
-        {
-            int temp = (500 * land.buildcomp());
+        if (money >= compcost)
+        {
+            int temp = (compcost * land.buildcomp());
             money -= temp;
            if(temp > 0)
               sound.PlayOneShot(placetile, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given tool current and redraws the tool icons.
+    /// </summary>
+    void selecttool(weapons tool)
+    {
+        weapon = tool;
+        refreshtools();
+    }
+
+    /// <summary>
+    /// Returns the tool after the given one in enum order, going from the last back to dig.
+    /// </summary>
+    weapons nexttool(weapons tool)
+    {
+        return (weapons)(((int)tool + 1) % toolcount);
+    }
+
+    /// <summary>
+    /// Money a tool needs before it does anything; digging is free.
+    /// </summary>
+    int toolcost(weapons tool)
+    {
+        switch(tool)
+        {
+            case weapons.buildpipe:
+                return pipecost;
+            case weapons.buildcomp:
+                return compcost;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the icon that stands for the given tool.
+    /// </summary>
+    Image toolicon(weapons tool)
+    {
+        switch(tool)
+        {
+            case weapons.buildpipe:
+                return pipetool;
+            case weapons.buildcomp:
+                return comptool;
+            default:
+                return digtool;
+        }
+    }
+
+    /// <summary>
+    /// Draws the selected tool at full alpha and the others at dimalpha, and tints red any tool
+    /// whose cost is more than the money held, using the same test bp and bc use to refuse.
+    /// </summary>
+    void refreshtools()
+    {
+        for(int i = 0; i < toolcount; i++)
+        {
+            weapons tool = (weapons)i;
+            Image icon = toolicon(tool);
+            float alpha = tool == weapon ? 1 : dimalpha;
+            if(money < toolcost(tool))
+                icon.color = new Color(1, 0.4f, 0.4f, alpha);
+            else
+                icon.color = new Color(1, 1, 1, alpha);
         }
     }
 
